A grace rule whose target text cannot be turned into a number for its range raises an exception wherever the rule is touched. The master data check meant to catch such a rule throws instead of answering no, so the caller never gets to report the bad row. Matching a yaorozu against the rule throws too, so one bad row can break the whole evaluation. The check should answer false for any such target, and the rule should simply match nobody. Valid rules must give the same results as now, and reading the target number directly should still fail loudly.

The effective target is stored as text and converted by `EffectiveTargetCast2Int`, which ends in `(int)TypeEx.Parse(castTable_[targetEnum_], effectiveTarget_)`. That line can fail in more than one way. The indexer throws `KeyNotFoundException` when the range has no entry in the table, `TypeEx.Parse` probably throws when the text does not fit the type, and the cast to int throws if the parsed object is null or of another type. Nothing around it deals with any of these, so every path that needs the number inherits the exception.

The place where this hurts most is `CHECK_EFFECTIVE_TARGET_CAST_TO_INT`. It returns a bool and its only test is `EffectiveTargetCast2Int() >= 0`, so the only bad target it can answer false for is one that converts to a negative number. A target that does not convert at all escapes as an exception. I know that the master data bundle passes this result to an assertion for every rule whose range is not `All`; an argument that throws means the assertion never runs, and its own report on the row is lost. The check fails precisely in the case it is named for.

The second place is `IsTargetForGrace`. Apart from `All`, each case compares `EffectiveTargetInt` with some property of the yaorozu, so a broken rule throws out of a method that otherwise answers yes or no. The method already has a convention for rules it cannot apply: ranges without a case return false. A rule whose target is unreadable belongs in the same group, because there is no yaorozu it can be said to describe.

The cache gets in the way of a clean fix. It uses -1 to mean not yet computed, and the getter tests for anything below zero, so a negative result is converted again on every read. A failed conversion leaves the field at -1 as well, so it is retried each time. If matching is to swallow the failure, it would raise and catch an exception for every yaorozu tested against the rule. I therefore want the cache to hold the outcome of the attempt apart from the number. A nullable bool does that: null before the first attempt, then true or false.

I split the work into two small private methods. `TryCastEffectiveTarget` makes a fresh attempt and turns any failure into false; `TryGetEffectiveTarget` makes that attempt once and remembers it. The check uses the first, since it deliberately parses afresh so that validation sees the current string. Matching and the getter use the second. I could put a try block straight into the check and another into `IsTargetForGrace`, but then the two would each carry their own idea of what unreadable means, and the repeated conversion would remain.

Catching `Exception` is broad, and I choose it on purpose. The failures come from the table lookup, from `TypeEx.Parse` and from the unboxing, and I would have to check the parser to list its exception types with certainty. The guarded body is a single call with no other work in it, and the meaning of any failure there is the same: this target has no number. A narrower list risks letting one kind through and leaving the check broken for it.

`EffectiveTargetInt` itself is different. The effect dialog passes its value on to a list, and returning 0 or -1 for a broken rule would give that list a number that looks like a real target. So the getter keeps failing: when the remembered outcome is false it calls `EffectiveTargetCast2Int` again and lets the exception travel to the reader. That costs a second conversion on a path that fails anyway, and it keeps the exception the reader gets today.

Take a rule with range `Event` and target text "12a". At present both `IsTargetForGrace` and the check throw, presumably a format error from the parser. With the new lines both return false, and the conversion for matching is tried only once. With the text "1001" and a yaorozu whose `eventId_` is 1001, matching gives true before and after, and the check gives true before and after.

Negative numbers need care. With "-1" the check returns false now and still does, because it keeps the `>= 0` test on top of a successful conversion. Matching still compares -1 as an ordinary value, so its answer does not move; the only difference is that the number is now remembered. `All` has to return true before any conversion, so I test it ahead of the target lookup and drop its case. One consequence to accept is that a failure is remembered too, so a rule matched before its fields are filled stays unreadable for matching; readable values of zero or more are already held that way.

Tests should pin down the check returning false for unparsable text and for a range with no table entry, and false for "-1". They should also cover `IsTargetForGrace` returning false for unreadable text, called twice so that the remembered failure is exercised, while `EffectiveTargetInt` on the same rule still throws. A matching and a non-matching yaorozu for an ordinary `Event` rule, plus an `All` rule with an empty target that returns true, guard the behaviour that must not change.

@@ -3,7 +3,8 @@
  * targets it applies to. IsTargetForGrace compares a yaorozu's rarity, element, tribe, event id,
  * master id or equipment category with EffectiveTargetInt. EffectiveTargetInt parses the
  * effectiveTarget_ string through the type that castTable_ assigns to the range and caches the
- * number.
+ * number. A target that cannot be converted matches no yaorozu and fails
+ * CHECK_EFFECTIVE_TARGET_CAST_TO_INT; reading EffectiveTargetInt for it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
 
 	//==============================================================
 	// 動的に使用するキャッシュ系
-	int cachedEffectiveTargetInt_ = -1;
+	// null until the first conversion, then whether effectiveTarget_ could be converted.
+	bool? isTargetReadable_;
+	int cachedEffectiveTargetInt_;
 
 
 
@@ -70,30 +73,32 @@
 	{
 		get
 		{
-			// -1 marks not yet computed; a parsed value below zero is never kept and is parsed
-			// again on each read.
-			if (cachedEffectiveTargetInt_ < 0)
-			{
-				cachedEffectiveTargetInt_ = EffectiveTargetCast2Int();
-			}
+			int target;
+			if (TryGetEffectiveTarget(out target)) return target;
 
-			return cachedEffectiveTargetInt_;
+			// Convert again so that the reader gets the exception of the failed conversion.
+			return EffectiveTargetCast2Int();
 		}
 	}
 
 	public bool IsTargetForGrace(YaorozuData yaorozu)
 	{
+		if (targetEnum_ == GraceEffectRange.All) return true;
+
+		// A rule whose target cannot be read matches nobody.
+		int target;
+		if (!TryGetEffectiveTarget(out target)) return false;
+
 		switch (targetEnum_)
 		{
-			case GraceEffectRange.All: return true;
-			case GraceEffectRange.Rarity: return EffectiveTargetInt == (int)yaorozu.Rarity;
-			case GraceEffectRange.Element: return EffectiveTargetInt == (int)yaorozu.Element;
-			case GraceEffectRange.Tribe: return EffectiveTargetInt == (int)yaorozu.Tribe;
-			case GraceEffectRange.Event: return EffectiveTargetInt == yaorozu.masterData_.eventId_;
-			case GraceEffectRange.Id: return EffectiveTargetInt == yaorozu.MasterId;
+			case GraceEffectRange.Rarity: return target == (int)yaorozu.Rarity;
+			case GraceEffectRange.Element: return target == (int)yaorozu.Element;
+			case GraceEffectRange.Tribe: return target == (int)yaorozu.Tribe;
+			case GraceEffectRange.Event: return target == yaorozu.masterData_.eventId_;
+			case GraceEffectRange.Id: return target == yaorozu.MasterId;
 			case GraceEffectRange.Equipment:
 				// True when any non-null equipment slot has the target category.
-				return yaorozu.EquipmentStatus.Where(x => x != null).Any(x => EffectiveTargetInt == (int)x.Category);
+				return yaorozu.EquipmentStatus.Where(x => x != null).Any(x => target == (int)x.Category);
 		}
 
 		// Ranges without a case here never match.
@@ -124,9 +129,37 @@
 		return (int)TypeEx.Parse(castTable_[targetEnum_], effectiveTarget_);
 	}
 
+	// Converts on the first call only and remembers the outcome, a failure included.
+	bool TryGetEffectiveTarget(out int target)
+	{
+		if (!isTargetReadable_.HasValue)
+		{
+			isTargetReadable_ = TryCastEffectiveTarget(out cachedEffectiveTargetInt_);
+		}
+
+		target = cachedEffectiveTargetInt_;
+		return isTargetReadable_.Value;
+	}
+
+	bool TryCastEffectiveTarget(out int target)
+	{
+		target = 0;
+		try
+		{
+			target = EffectiveTargetCast2Int();
+			return true;
+		}
+		catch (Exception)
+		{
+			// No type for the range, or text that does not fit it: either way there is no number.
+			return false;
+		}
+	}
+
 	public bool CHECK_EFFECTIVE_TARGET_CAST_TO_INT()
 	{
 		// Parses afresh instead of reading the cache, so validation sees the current string.
-		return EffectiveTargetCast2Int() >= 0;
+		int target;
+		return TryCastEffectiveTarget(out target) && target >= 0;
 	}
 };
